Make looking up inventory spaces in the local database faster. Today only the local primary key can be found directly. Finding a space by its remote id, by the space it was copied from, or by its point of sale means reading the whole table, and that table keeps growing as spaces are copied from visit to visit.

These three look-ups should cost roughly what they return, on databases already installed on devices as well as on new ones. Columns, stored values, query results and their order must stay as they are; slightly slower writes are acceptable.

InventorySpace is a table mapping, so its performance is mostly decided by what it tells SQLite about its columns. At present it says one useful thing: localId is marked with PrimaryKey and AutoIncrement. Id, parentId, idBrand, idPos and typeId are bare properties, which sqlite-net turns into plain columns. A condition on any of those leaves SQLite no choice but to read every row and test it.

That matters because the table is not a small fixed list. The comment on parentId says a space is generated from a mother space and that its records are copied locally, so the row count follows the work done on the device. The cost of a full read grows with everything ever stored, while the answer, say the spaces of one shop, stays about the same size.

Three columns look like genuine look-up keys. Id is the number handed out by the external database, so matching a downloaded or uploaded record to its local row probably goes through it. parentId exists to lead from a copy back to its source. idPos ties a space to its point of sale, which is probably the first filter behind any screen for a shop. I infer those queries from the meaning of the columns; the exact conditions in the database layer still have to be checked.

The direct remedy is the Indexed attribute from the same library that already supplies PrimaryKey here. It stays in the mapping, next to the column it concerns, and no query has to be rewritten to benefit. The alternative is to hold spaces in memory and search there, but that needs invalidation whenever a row is saved, and a model class is the wrong owner for it.

Take a table of 600 spaces spread evenly over 40 points of sale, 15 each. A query for idPos equal to 12 reads 600 rows under the present mapping and discards 585. With the index, SQLite descends to the entries for 12, walks 15 of them and fetches 15 rows by their key. If the table doubles because other shops were visited, the first figure becomes 1200 and the second remains 15.

The remote id shows a larger gap. Looking for Id equal to 481, present once, reads all 600 rows now unless the query stops at its first match, and even then a missing id costs the full 600. With the index, a hit is one descent and one fetch, and a miss is one descent and nothing else. The miss is the case a synchronisation probably meets for each record that is new to the device.

None of the indexes can be unique. I know that the code creating a copy tests whether the source has an Id of 0, so spaces without a remote number exist, and several can share that 0. Several copies may name the same parent, and a shop naturally has many spaces. A unique index on any of these would make valid inserts fail, so the plain attribute is the right one.

I considered one index over idPos, idBrand and typeId together, since the class comment says spaces are subdivided by brand and kind. It would narrow combined filters further, but it has a side effect. A query on idPos alone with no explicit ordering would then come back grouped by brand and type. Within a single-column index, entries with equal values are kept in order of the row key, which here is localId, so an equality filter returns rows in the same order as a full read does.

That argument covers equality, which is the case I care about. It does not cover everything: a filter on a list of values, an OR over two indexed columns, or a descending sort on one of these columns with ties may now be served through an index and visit rows differently. SQL promises no order in those cases without a complete ordering, but the result order is meant to stay, so any such query on this table has to be checked before this goes in.

Separate indexes on idBrand and typeId are tempting and I leave them out on purpose. Both probably have few distinct values, so each value matches a large share of the table and little is saved. Worse, without collected statistics SQLite treats two single-column indexes as about equally good. A query on idPos and typeId could then be sent through the type and read far more rows than necessary. A short remark on both properties should stop someone from completing the set later.

The price is paid on writes. Each insert and delete now maintains three extra structures, and so does a normal sqlite-net update, because it sets every column. A space is saved by hand or copied in modest batches, whereas look-ups probably happen each time a screen opens or a record is matched, so I accept that. It is also the reason to write down in the class remarks that an index needs a query to justify it.

Existing installations need care, because their table already exists. sqlite-net's CreateTable goes through the declared indexes and issues a create-if-missing statement for each, also when the table is already there. As long as the application calls it for this type at start-up, which is probable but should be confirmed, the indexes appear on the first run and are filled from the stored rows. That run is a little slower, once. Column names, types and values are untouched, so the saved data reads as before.

A test should create the table from the mapping in an in-memory database and ask SQLite for the query plan of an equality filter on Id, parentId and idPos, expecting a search using an index each time. A second test should start from a table made without indexes, put rows in it, run CreateTable and check that the rows are unchanged and the three indexes exist. That one protects the installed devices.

Two behavioural checks complete it. Inserting two spaces whose Id is 0 and whose parentId and idPos match must succeed, which pins that nothing became unique. And inserting spaces for one shop with differing brands and types, interleaved with another shop's, then filtering on idPos without an ordering, should give ascending localId, which would catch a later switch to a combined index.

@@ -18,6 +18,15 @@
     /// When an inventory space is associated to a non-competitor brand is possible to report only the
     /// operated in-visit product promotions otherwise is possible also to report products on an inventory matrix.
     /// </summary>
+    /// <remarks>
+    /// The table grows as spaces are copied from visit to visit, so the columns that pick out
+    /// a few rows (Id, parentId and idPos) are indexed and do not need a full table read.
+    /// Every index covers a single column: rows with the same value are then still returned in
+    /// localId order, while an index on several columns would regroup them.
+    /// No index is unique, because all three values can be shared by several spaces.
+    /// Every index is maintained on each insert, update and delete, so add another one only for
+    /// a column that a frequent query compares with a value matching few rows.
+    /// </remarks>
     public class InventorySpace
     {
 
@@ -25,6 +34,7 @@
         /// Primary key value. Set as PrimaryKey and AutoIncremental,
         /// because it is internal to the iPad application life-cycle.
         /// The Primary Key is indexed and has to be unique.
+        /// A look-up by this value goes straight to the row and needs no further index.
         /// </summary>
         [SQLite.PrimaryKey, SQLite.AutoIncrement]
         public int localId { get; set; }
@@ -33,6 +43,11 @@
         /// <summary>
         /// The id returned from the external Mivolix SQL DB.
         /// </summary>
+        /// <remarks>
+        /// Indexed to match a remote record with its local row. The index is not unique,
+        /// because the value is 0 for every space that has no remote id yet.
+        /// </remarks>
+        [SQLite.Indexed]
         public int Id { get; set; }
 
         /// <summary>
@@ -40,6 +55,11 @@
         /// this has been generated. This field is mandatory to understand which is the previous visit
         /// in time from which the local replicated records have been copied.
         /// </summary>
+        /// <remarks>
+        /// Indexed to find the copies of a given space. The index is not unique,
+        /// because the same space can be copied more than once.
+        /// </remarks>
+        [SQLite.Indexed]
         public int parentId { get; set; }   
 
         /// <summary>
@@ -55,16 +75,29 @@
         /// <summary>
         /// Reference to the brand foreign key associated to the inventory space.
         /// </summary>
+        /// <remarks>
+        /// Not indexed on purpose: a brand matches many rows, and SQLite could prefer
+        /// its index to the more selective one on idPos when a query filters on both.
+        /// </remarks>
         public long idBrand { get; set; }   
 
         /// <summary>
         /// Reference to the point of sale foreign key  associated to the inventory space.
         /// </summary>
+        /// <remarks>
+        /// Indexed to list the spaces of one point of sale without reading those of all the others.
+        /// The index is not unique, because a point of sale has several spaces.
+        /// </remarks>
+        [SQLite.Indexed]
         public long idPos { get; set; } 
 
         /// <summary>
         /// Reference to the inventory space type picker. 
         /// </summary>
+        /// <remarks>
+        /// Not indexed on purpose, for the same reason as idBrand: there are few types,
+        /// so each of them matches a large part of the table.
+        /// </remarks>
         public long typeId { get; set; } 
 
         /// <summary>
